The basic data behind the service control sheet only comes as raw columns. The area code is separate from the phone, the CEP is a number that drops its leading zero, the address sits in seven fields, and the kinds of service are four numeric codes. Whoever prints the sheet has to assemble and punctuate all this by hand. We want the basic data itself to supply printable Portuguese text for dates, kinds of service, phones, CEP, address, vehicle and plate, with missing pieces leaving no stray punctuation. Existing fields, column mapping, validation and serialized content must stay as they are.

The class of basic order data is a flat copy of what the query returns. Each property has a Column name and sometimes a validation attribute, and nothing in it says how a value should look on paper. Its class comment speaks only of column names and of which ones have to be resolved by query context. That is enough for loading, but this data feeds the service control report, where a person reads the result.

The clearest weakness is Cep, which is an int?. A Brazilian postal code has eight digits and may begin with zero, and an integer cannot keep that zero. The code 01310-100 is held as 1310100, and calling ToString on it prints seven digits that no longer look like a postal code. The information is not lost, because the width is fixed, but every consumer has to know to pad it back.

The phones have a similar problem. Celular is a number and DddCelular is another number beside it, both nullable, and the seller has the same pair. With 31 and 33334444, the present members give two integers and the caller has to write the parentheses and the hyphen. If the area code is null, a careless concatenation prints empty parentheses. I want one rule for this: "(31) 3333-4444" when both exist, "3333-4444" without the area code, and an empty text when there is no number.

The kinds of service are four separate integers, each accepting a code from 0 to 9, as the Range on ServicoRevisao shows. On a sheet they should read as words. I treat any value above zero as meaning that the order includes that kind. This is an inference from the names and the range, so the meaning of codes above 1 still has to be checked against the query. With ServicoExterno at 1, ServicoRevisao at 1 and the others at 0, the text is "Externo, Revisão"; today the caller holds four numbers.

I choose methods rather than computed properties. The properties here carry Column attributes, so something probably walks them by reflection when rows are loaded, and a serializer would also pick up any new public getter. A get-only property could then appear in a payload or confuse the mapping. A method with no arguments does neither, so the stored shape and the serialized shape stay exactly as they are. I say this in the class comment so that nobody later turns them into properties for tidiness.

Another option is to change the types, making Cep a string and joining the area code to the phone at the query. That would break whoever reads those members as numbers, and it would move the trouble into SQL. The report module already passes this object on to the customer module, so the raw members have to remain usable. Deriving text beside them is the compatible route.

A separate formatter class would also work, but it would add a public name to a namespace full of models, and it would have to know which area code belongs to which phone. That pairing is knowledge this class already holds through DddCelular and Celular, DddTelefoneVendedor and TelefoneVendedor. I therefore keep the formatting rules as private static helpers at the end of the class and let small public methods bind them to the right fields.

For the address, the joining rule matters more than the words. All the pieces are nullable, so JuntarPartes skips blank ones and trims the rest, and a separator appears only between two pieces that exist. With "RUA", "OURO VERDE", "CASA", no district, "BELO HORIZONTE", "MG" and 1310100, the result is "RUA OURO VERDE, CASA, BELO HORIZONTE - MG, CEP 01310-100". The missing district leaves no double comma. A street type with no street name says nothing useful, so in that case I leave both out.

Out-of-range values deserve some care. A postal code of zero or below gives an empty text, since zero is a common way of saying not filled in. A value with more than eight digits cannot be a valid code, and placing the hyphen after the fifth digit would make it look like one, so it comes out as plain digits. Phones follow the same thinking: only eight or nine digits receive the hyphen, and any other length is printed as it is, so a service number is not distorted.

Dates need one decision about time. DtaPrometida is a DateTime?, and a promise to the customer may well include an hour, while the sale dates probably do not. FormatarData writes "03/07/2008" when the time is midnight and "03/07/2008 14:30" otherwise. The cost is that a promise made exactly for midnight loses its hour, which is acceptable for a workshop. Null and DateTime.MinValue both become empty text, because an unfilled non-nullable DtaEmissao would otherwise print year one.

All number and date formatting uses the invariant culture, and the dates and the CEP use explicit patterns. The slash in a custom date pattern is replaced by the separator of the current culture, so the same order could print differently on a server with other regional settings. That needs System.Globalization, which I import explicitly. Nothing outside the standard library is involved.

Placa allows seven characters, so the hyphen is not stored. The older pattern, three letters and four digits, is written with a hyphen, while the newer one has a letter in the fifth position and no hyphen. "ABC1234" becomes "ABC-1234" and "ABC1D23" stays whole. Testing each position is plain and avoids a regular expression. Anything that does not match is returned trimmed and in upper case, which is better than hiding a value somebody typed.

The vehicle line joins brand and model with a space, then colour and year with a dash. A model of "MODELO A" from "MARCA X" in "AMARELO", built in 2017, gives "MARCA X MODELO A - AMARELO - 2017". A year of zero is left out. These strings are declared nullable even where Required is present, and the attribute acts only when validation runs, so the text methods tolerate null and do not rely on it.

Tests should pin down the postal code at 1310100, at zero, at null and above eight digits, and phones with and without an area code at eight, nine and some other length. They should also cover an address with each piece missing in turn, both plate patterns, and dates with and without a time under a culture whose separator is not a slash. One further test should serialize the object and confirm that no new member appears. The report can then adopt these texts where it wants them, and until it does its output does not move.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -45,6 +46,9 @@
     /// Basic order, customer and vehicle data. Column names map each property to its database
     /// column. NomeVendedor also maps to NOME, and the seller phone fields reuse TELEFONE and
     /// DDD_TELEFONE, so those columns have to be resolved by query context.
+    /// The ObterTexto methods give the same data ready to print on the control sheet. They are
+    /// methods, not properties, so that neither column mapping nor serialization picks them up.
+    /// A value that is not filled in gives an empty text, never null.
     /// </summary>
     public class ControleServicoOapDadosBasicos
     {
@@ -84,6 +88,22 @@
         [Column("DTA_PROMETIDA")]
         public DateTime? DtaPrometida { get; set; }
         /// <summary>
+        /// Data de Emissão da Ordem de Serviço pronta para impressão
+        /// </summary>
+        /// <returns>dd/MM/yyyy, seguido de HH:mm quando houver hora</returns>
+        public string ObterTextoDtaEmissao()
+        {
+            return FormatarData(DtaEmissao);
+        }
+        /// <summary>
+        /// Data Prometida para Entrega da Ordem de Serviço pronta para impressão
+        /// </summary>
+        /// <returns>dd/MM/yyyy, seguido de HH:mm quando houver hora</returns>
+        public string ObterTextoDtaPrometida()
+        {
+            return FormatarData(DtaPrometida);
+        }
+        /// <summary>
         /// Codigo Referente ao Tipo de Ordem de Serviço Externo
         /// </summary>
         /// <example>null</example>
@@ -115,6 +135,19 @@
         [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
         [Column("SERVICO_REVISAO")]
         public int ServicoRevisao { get; set; }
+        /// <summary>
+        /// Tipos de serviço presentes na Ordem de Serviço, por extenso.
+        /// Um tipo está presente quando seu código é maior que zero
+        /// </summary>
+        /// <returns>Tipos separados por vírgula, como em: Externo, Revisão</returns>
+        public string ObterTextoTiposServico()
+        {
+            return JuntarPartes(", ",
+                ServicoExterno > 0 ? "Externo" : null,
+                ServicoInterno > 0 ? "Interno" : null,
+                ServicoGarantia > 0 ? "Garantia" : null,
+                ServicoRevisao > 0 ? "Revisão" : null);
+        }
         /// <summary>
         /// Nivel do combustivel no momento de criação da Ordem de Serviço
         /// </summary>
@@ -157,6 +190,22 @@
         [Column("DDD_CELULAR")]
         public int? DddCelular { get; set; }
         /// <summary>
+        /// Telefone comum do cliente, com DDD, pronto para impressão
+        /// </summary>
+        /// <returns>(99) 9999-9999, ou somente o número quando não houver DDD</returns>
+        public string ObterTextoTelefone()
+        {
+            return FormatarTelefone(DddTelefone, Telefone);
+        }
+        /// <summary>
+        /// Celular do cliente, com DDD, pronto para impressão
+        /// </summary>
+        /// <returns>(99) 99999-9999, ou somente o número quando não houver DDD</returns>
+        public string ObterTextoCelular()
+        {
+            return FormatarTelefone(DddCelular, Celular);
+        }
+        /// <summary>
         /// Nome do Cliente Dono do Veículo da Ordem de Serviço
         /// </summary>
         /// <example>FAMÍLIA BELTARO</example>
@@ -211,6 +260,50 @@
         [Column("CEP_ENTREGA/COBRANCA")]
         public int? Cep { get; set; }
         /// <summary>
+        /// CEP com oito dígitos, repondo os zeros à esquerda que o campo numérico não guarda
+        /// </summary>
+        /// <returns>99999-999, ou somente os dígitos quando houver mais de oito</returns>
+        public string ObterTextoCep()
+        {
+            if (Cep == null || Cep <= 0)
+            {
+                return string.Empty;
+            }
+
+            string digitos = Cep.Value.ToString("00000000", CultureInfo.InvariantCulture);
+            return digitos.Length == 8 ? digitos.Insert(5, "-") : digitos;
+        }
+        /// <summary>
+        /// Tipo de via e logradouro do endereço de entrega ou cobrança.
+        /// O tipo de via não é impresso sozinho
+        /// </summary>
+        /// <returns>Como em: RUA OURO VERDE</returns>
+        public string ObterTextoLogradouro()
+        {
+            if (string.IsNullOrWhiteSpace(Logradouro))
+            {
+                return string.Empty;
+            }
+
+            return JuntarPartes(" ", Tipovia, Logradouro);
+        }
+        /// <summary>
+        /// Endereço de entrega ou cobrança em uma única linha.
+        /// As partes não preenchidas são omitidas junto com o seu separador
+        /// </summary>
+        /// <returns>Logradouro, complemento, bairro, município - UF, CEP</returns>
+        public string ObterTextoEndereco()
+        {
+            string cep = ObterTextoCep();
+
+            return JuntarPartes(", ",
+                ObterTextoLogradouro(),
+                Complemento,
+                Bairro,
+                JuntarPartes(" - ", Municipio, Uf),
+                cep.Length > 0 ? "CEP " + cep : null);
+        }
+        /// <summary>
         /// Endereço de email do cliente comum da Ordem de Serviço
         /// </summary>
         [MaxLength(150)]
@@ -249,6 +342,14 @@
         [Column("TELEFONE")]
         public long? TelefoneVendedor { get; set; }
         /// <summary>
+        /// Telefone do cliente vendedor, com DDD, pronto para impressão
+        /// </summary>
+        /// <returns>(99) 9999-9999, ou somente o número quando não houver DDD</returns>
+        public string ObterTextoTelefoneVendedor()
+        {
+            return FormatarTelefone(DddTelefoneVendedor, TelefoneVendedor);
+        }
+        /// <summary>
         /// Número do modelo do veículo
         /// </summary>
         /// <example>2</example>
@@ -286,6 +387,17 @@
         [MaxLength(40)]
         [Column("DES_COR")]
         public string? DesCor { get; set; }
+        /// <summary>
+        /// Descrição do veículo em uma única linha
+        /// </summary>
+        /// <returns>Marca e modelo - cor - ano de fabricação</returns>
+        public string ObterTextoVeiculo()
+        {
+            return JuntarPartes(" - ",
+                JuntarPartes(" ", NomeMarca, DesModelo),
+                DesCor,
+                AnoFabricacao > 0 ? AnoFabricacao.ToString(CultureInfo.InvariantCulture) : null);
+        }
         /// <summary>
         /// Concessionária de venda mais recente
         /// do veículo, em caso de veículo de terceiros
@@ -307,6 +419,22 @@
         [Column("DTA_PRIMEIRA_VENDA")]
         public DateTime? DtaPrimeiraVenda { get; set; }
         /// <summary>
+        /// Data de venda mais recente do veículo pronta para impressão
+        /// </summary>
+        /// <returns>dd/MM/yyyy, seguido de HH:mm quando houver hora</returns>
+        public string ObterTextoDtaVenda()
+        {
+            return FormatarData(DtaVenda);
+        }
+        /// <summary>
+        /// Data mais antiga registrada de venda do veículo pronta para impressão
+        /// </summary>
+        /// <returns>dd/MM/yyyy, seguido de HH:mm quando houver hora</returns>
+        public string ObterTextoDtaPrimeiraVenda()
+        {
+            return FormatarData(DtaPrimeiraVenda);
+        }
+        /// <summary>
         /// Chassi do veículo
         /// </summary>
         [Required]
@@ -327,6 +455,30 @@
         [Column("PLACA")]
         public string? Placa { get; set; }
         /// <summary>
+        /// Placa do veículo pronta para impressão. Somente o padrão de três letras e
+        /// quatro números leva hífen; qualquer outro conteúdo é mantido sem pontuação
+        /// </summary>
+        /// <returns>AAA-9999 ou AAA9A99</returns>
+        public string ObterTextoPlaca()
+        {
+            string placa = (Placa ?? string.Empty).Trim().ToUpperInvariant();
+            if (placa.Length != 7)
+            {
+                return placa;
+            }
+
+            for (int i = 0; i < placa.Length; i++)
+            {
+                bool esperado = i < 3 ? char.IsLetter(placa[i]) : char.IsDigit(placa[i]);
+                if (!esperado)
+                {
+                    return placa;
+                }
+            }
+
+            return placa.Insert(3, "-");
+        }
+        /// <summary>
         /// Nome do vendedor do veículo, em caso de veículo de terceiros
         /// </summary>
         /// <example>SEM VENDEDOR</example>
@@ -334,6 +486,68 @@
         [MaxLength(50)]
         [Column("NOME")]
         public string? NomeVendedor { get; set; }
+
+        /// <summary>
+        /// Junta as partes preenchidas, sem deixar separador no lugar das vazias
+        /// </summary>
+        private static string JuntarPartes(string separador, params string?[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string? parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+
+                if (resultado.Length > 0)
+                {
+                    resultado += separador;
+                }
+                resultado += parte.Trim();
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Formata a data sem depender da cultura do servidor. A hora só aparece quando
+        /// for diferente de meia-noite
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            if (data == null || data.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string formato = data.Value.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+            return data.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formata o telefone com DDD. O hífen só é usado em números de oito ou nove dígitos
+        /// </summary>
+        private static string FormatarTelefone(int? ddd, long? numero)
+        {
+            if (numero == null || numero <= 0)
+            {
+                return string.Empty;
+            }
+
+            string texto = numero.Value.ToString(CultureInfo.InvariantCulture);
+            if (texto.Length == 8 || texto.Length == 9)
+            {
+                texto = texto.Insert(texto.Length - 4, "-");
+            }
+
+            if (ddd == null || ddd <= 0)
+            {
+                return texto;
+            }
+
+            return "(" + ddd.Value.ToString(CultureInfo.InvariantCulture) + ") " + texto;
+        }
     }
     /// <summary>
     /// Both codes are limited by Range: UsuarioAbriu up to 5 digits and FormaContato up to 4.
